The settings saved for a translation memory hold both the query filter and the sort choice, but they cannot say whether any filter is set. Callers must compare every value with its default, and the default role mask is private to the class. Dropping a saved filter while keeping the user's sort choice is equally awkward. Let callers ask whether a filter is set at all, and separately whether the dates or the value lists restrict anything. Also let them clear the filter without losing the memory's guid or sort choice. Settings files already saved must stay valid and keep their format.

The class keeps two kinds of data for one translation memory. One is the filter: the date range, the six string lists, the custom filter, the tags and the role mask. The other is how results are sorted. Every value is exposed on its own through a read-write property, but nothing treats the filter as a whole. A caller that wants to mark a memory as filtered, or offer to remove the filter, has to know all the parts and their neutral values.

Most of those neutral values are easy to guess, but one is not. The dates start at `DateTime.MinValue` and `DateTime.MaxValue`, and an unset list is null. The role mask starts at `0x7F00000000000000UL`, and that number exists only as the initializer of a private field. An outside caller would have to copy the literal or build a fresh settings object just to read the mask back. The knowledge belongs here, so the test and the reset should live here too.

The workaround for clearing is to replace the settings with a new instance from the parameterless constructor. That also resets the guid and the sort choice, so the caller must copy `TMGuid`, `SortDimension` and `SortOrder` across by hand. The program does read the sort choice back from saved settings when it sets up a document, so forgetting that step would change the order the user sees. A `ClearFilter` method that resets only the filter values removes that trap.

For the test I want three properties: `HasDateFilter`, `HasFieldFilter` and `HasFilter`. The first two answer narrower questions that a query window can use to mark its date section and its value lists. `HasFilter` combines them with the custom filter, the tags and the mask. I considered a flags enum naming every criterion, but it would add a public type and more surface than the need justifies. The custom filter and the tags can already be tested directly, because one is a reference and the other a plain `int`.

The stored format is the main constraint. The XML serializer persists public read-write properties, so a boolean with a setter would become a new element in saved files. Properties with only a getter are skipped by `XmlSerializer`, which means the three answers are computed each time and never written. That also rules out a stored "filter enabled" flag, which could disagree with the values beside it after loading. The new mask constant is private and static by nature, so it does not reach the saved data either.

The date test is `modifiedAfter > DateTime.MinValue || modifiedBefore < DateTime.MaxValue`. Take settings where `ModifedAfter` is 1 January 2020 and `ModifedBefore` is still `DateTime.MaxValue`. Today the object only returns those two dates and leaves the interpretation to the caller. With the new property, the first comparison is true, so `HasDateFilter` and `HasFilter` are both true. After `ClearFilter`, the dates are back at the two extremes and `HasDateFilter` is false.

The list test has to decide what an empty array means. An array with no entries names no author or domain, so I count it as unset, the same as null. If `Authors` is `new string[0]` and everything else is at its default, `HasFieldFilter` and `HasFilter` are false. If `Authors` holds the single entry "user1", both are true. An entry that is itself an empty string still counts as a value, because I do not want this class to judge the contents of the lists.

`ClearFilter` sets the list fields to null instead of emptying the arrays in place. When a `QueryFilter` is built from these settings, it takes over the same array references, for example through `this.Authors = filterSettings.Authors`. Wiping entries inside the array would therefore change a query filter that is already in use. Dropping only our reference leaves that filter alone. Null is also safe for `Clone`, which keeps null arrays null, and it is the state that fresh settings already have.

Clearing affects only the instance it is called on. The shared store keeps `settings.Clone()` when settings are saved, so a caller that wants the cleared filter remembered must store the instance again, just as after any property change. I prefer that to having `ClearFilter` write to the store, because a dialog may want to clear its working copy and then be cancelled. The method is a plain mutation of this object, like the setters.

The custom filter needs one remark. I treat any non-null `customFilter` as set, but `SerTMFilter.Clone` returns null when a filter has no conditions list. An instance holding such an incomplete filter reports `HasFilter` as true, while its clone can report false. Since the store hands settings out only through `Clone`, settings read from it already have that case resolved. Calling the filter's `Clone` inside a getter just to cover it would rebuild the conditions on every query, which is not worth it.

The role mask is the one comparison I would still check against real data. `HasFilter` treats every mask other than `DefaultRoleFilterMask` as a filter, and `ClearFilter` puts that default back. This is consistent within the class, but a mask copied from a `QueryFilter` probably depends on that type's own default, and it has to be confirmed that the two agree. Naming the constant once at least keeps the field initializer, the test and the reset from drifting apart. The comments on the dates and the mask also need to account for the reset.

A test should start from a parameterless instance and expect all three properties to be false. It should then set each filter value in turn, one at a time, and expect `HasFilter` to become true, with empty arrays as the exception. For `ClearFilter`, it should fill everything, including `TMGuid`, `SortDimension` and `SortOrder`, and check that only those three survive. It should also keep a reference to the `Authors` array and confirm that its entries are untouched. Finally, serializing an instance should produce no element for any of the three new properties.

@@ -4,7 +4,8 @@
  * custom filter in serializable form; tags; a role mask; and the sort choice. It is built either
  * from a QueryFilter or from every value separately, and TMAllQueryFilterSettings stores and
  * returns it only through Clone. Public read-write properties and a parameterless constructor let
- * the XML serializer persist it.
+ * the XML serializer persist it. The filter part can be tested and cleared on its own, apart from
+ * the memory's guid and the sort choice.
  */
 using RentaZo.Common;
 using RentaZo.CoreStructures;
@@ -19,8 +20,9 @@
         private Guid tmGuid;
 
         /// <summary>
-        /// MinValue and MaxValue span the whole DateTime range. These defaults remain only with the
-        /// parameterless constructor, since both other constructors set the dates.
+        /// MinValue and MaxValue span the whole DateTime range, so they set no date limit. The
+        /// parameterless constructor keeps these defaults, both other constructors set the dates,
+        /// and ClearFilter restores the defaults.
         /// </summary>
         private DateTime modifiedAfter = DateTime.MinValue;
 
@@ -45,10 +47,16 @@
         private QueryWindowSortOrder sortOrder;
 
         /// <summary>
-        /// Default mask for settings made by the parameterless constructor, including those
-        /// GetSettings returns for an unknown memory. Both other constructors overwrite it.
-        /// </summary>
-        private ulong roleFilterMask = 0x7F00000000000000UL;
+        /// Mask of settings that have no role filter. HasFilter treats any other mask as a filter,
+        /// and ClearFilter restores this one.
+        /// </summary>
+        private const ulong DefaultRoleFilterMask = 0x7F00000000000000UL;
+
+        /// <summary>
+        /// Starts as the default mask in settings made by the parameterless constructor, including
+        /// those GetSettings returns for an unknown memory. Both other constructors overwrite it.
+        /// </summary>
+        private ulong roleFilterMask = DefaultRoleFilterMask;
 
         private int tags;
 
@@ -145,6 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the two dates limits the range. The XML serializer skips
+        /// properties without a setter, so this one is never stored.
+        /// </summary>
+        public bool HasDateFilter
+        {
+            get
+            {
+                return modifiedAfter > DateTime.MinValue || modifiedBefore < DateTime.MaxValue;
+            }
+        }
+
         public string[] Authors
         {
             get
@@ -220,6 +240,23 @@
             set
             {
                 projectID = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the six lists has an entry. Null and empty lists both count
+        /// as unset. Not stored, like HasDateFilter.
+        /// </summary>
+        public bool HasFieldFilter
+        {
+            get
+            {
+                return HasValues(authors)
+                    || HasValues(modifiers)
+                    || HasValues(domain)
+                    || HasValues(subject)
+                    || HasValues(clientID)
+                    || HasValues(projectID);
             }
         }
 
@@ -290,6 +327,43 @@
             {
                 tags = value;
             }
+        }
+
+        /// <summary>
+        /// True when any part of the filter is set. The sort choice is not part of the filter.
+        /// Not stored, like HasDateFilter.
+        /// </summary>
+        public bool HasFilter
+        {
+            get
+            {
+                return HasDateFilter || HasFieldFilter || customFilter != null
+                    || tags != 0 || roleFilterMask != DefaultRoleFilterMask;
+            }
+        }
+
+        /// <summary>
+        /// Resets every filter value to its default and keeps the memory's guid and the sort
+        /// choice. The arrays are released, not emptied, because a QueryFilter may share them.
+        /// </summary>
+        public void ClearFilter()
+        {
+            modifiedAfter = DateTime.MinValue;
+            modifiedBefore = DateTime.MaxValue;
+            authors = null;
+            modifiers = null;
+            domain = null;
+            subject = null;
+            clientID = null;
+            projectID = null;
+            customFilter = null;
+            tags = 0;
+            roleFilterMask = DefaultRoleFilterMask;
+        }
+
+        private static bool HasValues(string[] values)
+        {
+            return values != null && values.Length > 0;
         }
 
         /// <summary>
